The label layout decides in too many places which optional cells appear. The caption row and both value rows each repeat the FactorDuration, FactorUnit and FactorAmountFi tests. The table's width calculation, its header loop and its data loop each repeat the FactorCount, FactorTableName and FactorTableNo tests. The header and data loops also repeat the four column-name comparisons. If one copy changes and another does not, rows and columns stop lining up.

Each set of flags and the column recognition should be stated once and shared. For every input the output text must stay exactly the same, and so must the list entries that are read and the exceptions that are raised.

BuildLabelText makes the same two layout decisions over and over. The first decision is which of three optional cells appear in the caption row and in the two value rows under it. The caption row tests FactorDuration, FactorUnit and FactorAmountFi in turn, writes captions[2], [3] or [4] for each flag that is 2, and takes 2 off Width each time. Each value row then repeats the same three tests and writes values[2] to [4] or values[6] to [8]. The row's last cell is sized by that Width. The existing comment says the value rows use the caption row's layout so that the cells line up. Nothing in the code enforces that; it holds only because three copies of the same if-chain are kept in step by hand.

The table has the same problem. Width is reset to 8 and reduced by 2 for FactorCount, FactorTableName and FactorTableNo. The header loop compares each column name with four lookup texts, 150892, 206860, 206888 and 206914, and writes a cell only for the first one or for one whose flag is 2. The data loop repeats those four comparisons and those three flag tests on columnNames[j]. The comment inside it promises that a column hidden in the header is hidden in every row. Again, that holds only while two long if/else-if chains stay identical. Anyone who adds a recognised column or moves a flag has to change the width calculation, the header loop and the data loop together.

I want each flag set written once, in writing order, as a small bool array. For the row block that is rowCells, built from FactorDuration == 2, FactorUnit == 2 and FactorAmountFi == 2. For the table it is tableCells, built from FactorCount == 2, FactorTableName == 2 and FactorTableNo == 2. The position in the array is the position of the optional cell. The caption row becomes a loop over rowCells that writes captions[2 + k] and takes 2 off Width for each true entry. That is exactly what the three separate blocks do now. The table width becomes a loop over tableCells with the same subtraction.

The two value rows differ only in their starting index (2 or 6) and in the lookup text prefixed to their first optional cell (223030 or 223046). They share the lookup texts 222972 for optional cells and 183536 and 187486 around the Width of the last cell. I move that into a private static helper, AppendValueCells. It takes the builder, the font array, the cell flags, values, the start index, the prefix id and Width. The row's opening 29926 and closing 29950 stay in the main method, next to the caption row they mirror.

I pass the prefix as a lookup id, not as the looked-up text. That way StringTable.GetText(223030) runs only when the first cell is written, which is the case today. I also keep the prefix strictly on k == 0, and for the other cells I pass values[start + k] on its own. Prefixing an empty string to every cell would look simpler, but it would turn a null value into "" before ConvertDigitsByLanguage. The present code never does that for values[3], [4], [7] or [8].

For the columns I add ClassifyColumn. It returns 0 for the always-shown column (lookup text 150892), returns 1 to 3 for the three optional columns in the order of tableCells, and returns -1 for anything else. It checks the four texts in the order the present chains use, so if two lookup texts were ever equal the first would still win. Both loops then reduce to two cases. Kind 0 writes the cell carrying Width, using 222846 and f[3] in the header and 221816 and f[4] in the rows. A positive kind whose tableCells entry is true writes a plain cell, using 223062 in the header and 223120 in the rows. Kind -1, or a flag that is off, writes nothing, which is today's behaviour of dropping an unrecognised column.

The code suggests two other routes. One is to keep the chains and only pull the flag comparisons into locals. That would leave three parallel if-chains and two parallel classification chains, which is the real duplication. The other is local functions inside the method. Private static methods on the partial class sit better with the rest of ReceiptBuilder, and they avoid depending on a particular language version. I keep the helpers next to the method, and neither needs state beyond its arguments.

Reads from the lists and the exceptions must not move. The caption loop reads captions[2 + k] only for true entries, just as each block reads its own index only when its flag is 2. captions[5] is still read unconditionally by the unchanged line after the loop. AppendValueCells reads values[start + k] only for true entries, then always reads values[start + cells.Length]. With three cells that is values[5] for start 2 and values[9] for start 6, matching the two unconditional reads today. A short list therefore still throws ArgumentOutOfRangeException at the same indexes. In the data loop, columnNames[j] and rows[i][j] are indexed the same way as before. A row shorter than rows[0], or columnNames shorter than rows[0].Length, still fails exactly where it fails now.

One small difference is that the flags are now read once into the arrays, not once per row. DisplayInfo is a local reference to Utils.DisplayData, and nothing in this method writes to it. Unless another thread changes those fields mid-build, which is probably never done, the result is the same.

Here is a worked example. Take FactorDuration 2, FactorUnit 0 and FactorAmountFi 2. Today the caption row writes captions[2] and captions[4], and Width ends at 8 - 2 - 2 = 4. The final cell carries 4 and captions[5]. The first value row writes lookup text 223030 joined to values[2], then values[4], then the final cell with 4 and values[5]. The second row writes 223046 joined to values[6], then values[8], then values[9]. With the new lines rowCells is {true, false, true}. The loop writes the cells for k = 0 and k = 2, which means captions[2] and captions[4], and it lowers Width twice to 4. AppendValueCells with start 2 writes the prefixed values[2], then values[4], then values[5] at 4. With start 6 it writes the prefixed values[6], then values[8], then values[9]. The strings are identical.

For the table, take columnNames holding the 150892 text, the 206860 text and an unrelated name, with FactorCount 2 and the other two flags 0. Today Width becomes 6. The header writes the first name in a 222846 cell carrying 6, writes the second in a 223062 cell, and writes nothing for the third. Each data row does the same with rows[i][0] and rows[i][1]. With the new lines tableCells is {true, false, false} and Width is 6. ClassifyColumn returns 0, 1 and -1. Kind 1 maps to tableCells[0], which is true, and kind -1 writes nothing. The output is the same.

Most comments stay true. The Width comment still describes a drop of 2 per optional cell written. The comment about the value rows sharing the caption row's layout becomes more accurate, because the same array now drives both. The comments about the values[2] and values[6] prefixes and about values[5] and values[9] move to the helper calls, and the helper's summary restates the rule. The comment inside the data loop about sharing the header's matching rules now describes a single shared classifier.

A test should check that the output does not change. For all eight combinations of the three row flags, and all eight of the three table flags, it should compare the built string against the current output. The input should include a column list with one unrecognised name and several rows. It should also check that captions with exactly six entries and values with exactly ten entries still work when every optional flag is off. Finally, it should check that values with only five entries still throws, since values[5] is always read.

@@ -90,22 +90,22 @@
 
             stringBuilder.Append(StringTable.GetText(29926));
             
-            if(DisplayInfo.FactorDuration==2)
-            {
-                stringBuilder.Append(StringTable.GetText(222914) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(captions[2])) + StringTable.GetText(29626));
-                Width -= 2;
-            }
-
-            if (DisplayInfo.FactorUnit == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222914) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(captions[3])) + StringTable.GetText(29626));
-                Width -= 2;
-            }
-
-            if (DisplayInfo.FactorAmountFi == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222914) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(captions[4])) + StringTable.GetText(29626));
-                Width -= 2;
+            // The optional cells of the caption row and of both value rows, in writing order. A
+            // cell is written only where its flag is 2, and all three rows read this one array.
+            bool[] rowCells = new bool[]
+            {
+                DisplayInfo.FactorDuration == 2,
+                DisplayInfo.FactorUnit == 2,
+                DisplayInfo.FactorAmountFi == 2
+            };
+
+            for (int k = 0; k < rowCells.Length; k++)
+            {
+                if (rowCells[k])
+                {
+                    stringBuilder.Append(StringTable.GetText(222914) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(captions[2 + k])) + StringTable.GetText(29626));
+                    Width -= 2;
+                }
             }
             stringBuilder.Append(StringTable.GetText(183536) + Width.ToString() + StringTable.GetText(177232) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(captions[5])) + StringTable.GetText(29626));
             stringBuilder.Append(StringTable.GetText(29950));
@@ -114,57 +114,36 @@
             // their optional cells line up with the captions. Their last cell reuses the Width
             // computed above.
             stringBuilder.Append(StringTable.GetText(29926));
-            if (DisplayInfo.FactorDuration == 2)
-            {
-                // values[2] gets a fixed lookup text prefixed before conversion, and values[6] in
-                // the next row gets a different prefix. values[3], [4], [7] and [8] are written
-                // without a prefix.
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(StringTable.GetText(223030) + values[2])) + StringTable.GetText(29626));
-            }
-            if (DisplayInfo.FactorUnit == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[3])) + StringTable.GetText(29626));
-            }
-            if (DisplayInfo.FactorAmountFi == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[4])) + StringTable.GetText(29626));
-            }
-            // values[5] fills the final cell of this row, sized by the same Width as captions[5].
-            stringBuilder.Append(StringTable.GetText(183536) + Width.ToString() + StringTable.GetText(187486) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[5])) + StringTable.GetText(29626));
-            stringBuilder.Append(StringTable.GetText(29950));
-
-            stringBuilder.Append(StringTable.GetText(29926));
-            if (DisplayInfo.FactorDuration == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(StringTable.GetText(223046) + values[6])) + StringTable.GetText(29626));
-            }
-            if (DisplayInfo.FactorUnit == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[7])) + StringTable.GetText(29626));
-            }
-            if (DisplayInfo.FactorAmountFi == 2)
-            {
-                stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[8])) + StringTable.GetText(29626));
-            }
+            // values[2] gets a fixed lookup text prefixed before conversion, and values[6] in the
+            // next row gets a different prefix. values[3], [4], [7] and [8] are written without a
+            // prefix. values[5] fills the final cell of this row, sized by the same Width as
+            // captions[5].
+            AppendValueCells(stringBuilder, f, rowCells, values, 2, 223030, Width);
+            stringBuilder.Append(StringTable.GetText(29950));
+
+            stringBuilder.Append(StringTable.GetText(29926));
             // values[9] closes the second value row with the same Width and font as values[5].
-            stringBuilder.Append(StringTable.GetText(183536) + Width.ToString() + StringTable.GetText(187486) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[9])) + StringTable.GetText(29626));
+            AppendValueCells(stringBuilder, f, rowCells, values, 6, 223046, Width);
             stringBuilder.Append(StringTable.GetText(29950));
 
             // Width is reset here and recomputed for the table from three other flags, so the
             // header row and the data rows share one value. For example, FactorCount and
             // FactorTableNo at 2 give 8 - 2 - 2 = 4.
+            // tableCells follows the order of the optional columns that ClassifyColumn reports
+            // as kinds 1 to 3.
+            bool[] tableCells = new bool[]
+            {
+                DisplayInfo.FactorCount == 2,
+                DisplayInfo.FactorTableName == 2,
+                DisplayInfo.FactorTableNo == 2
+            };
             Width = 8;
-            if(DisplayInfo.FactorCount == 2)
-            {
-                Width -= 2;
-            }
-            if (DisplayInfo.FactorTableName == 2)
-            {
-                Width -= 2;
-            }
-            if (DisplayInfo.FactorTableNo == 2)
-            {
-                Width -= 2;
+            foreach (bool shown in tableCells)
+            {
+                if (shown)
+                {
+                    Width -= 2;
+                }
             }
 
             stringBuilder.Append(StringTable.GetText(29926));
@@ -174,30 +153,14 @@
             // table.
             foreach (var item in columnNames)
             {
-                if (item == StringTable.GetText(150892))
+                int kind = ClassifyColumn(item);
+                if (kind == 0)
                 {
                     stringBuilder.Append(StringTable.GetText(222846) + Width.ToString() + StringTable.GetText(29652) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(item)) + StringTable.GetText(29626));
                 }
-                else if (item == StringTable.GetText(206860))
-                {
-                    if (DisplayInfo.FactorCount == 2)
-                    {
-                        stringBuilder.Append(StringTable.GetText(223062) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(item)) + StringTable.GetText(29626));
-                    }
-                }
-                else if (item == StringTable.GetText(206888))
-                {
-                    if (DisplayInfo.FactorTableName == 2)
-                    {
-                        stringBuilder.Append(StringTable.GetText(223062) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(item)) + StringTable.GetText(29626));
-                    }
-                }
-                else if (item == StringTable.GetText(206914))
-                {
-                    if (DisplayInfo.FactorTableNo == 2)
-                    {
-                        stringBuilder.Append(StringTable.GetText(223062) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(item)) + StringTable.GetText(29626));
-                    }
+                else if (kind > 0 && tableCells[kind - 1])
+                {
+                    stringBuilder.Append(StringTable.GetText(223062) + PrintTemplates.FormatFontText(f[3], DateFormatter.ConvertDigitsByLanguage(item)) + StringTable.GetText(29626));
                 }
             }
             stringBuilder.Append(StringTable.GetText(29950));
@@ -211,33 +174,17 @@
                 stringBuilder.Append(StringTable.GetText(29926));
                 for (int j = 0; j < rows[0].Length; j++)
                 {
-                    if (columnNames[j] == StringTable.GetText(150892))
-                    {
-                        // Data cells follow the same matching rules as the header loop, with a
-                        // different lookup prefix and font f[4], so a column hidden in the header
-                        // is hidden in every row as well.
+                    int kind = ClassifyColumn(columnNames[j]);
+                    if (kind == 0)
+                    {
+                        // Data cells use the same ClassifyColumn and tableCells as the header
+                        // loop, with a different lookup prefix and font f[4], so a column hidden
+                        // in the header is hidden in every row as well.
                         stringBuilder.Append(StringTable.GetText(221816) + Width.ToString() + StringTable.GetText(29652) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.GetText(29626));
                     }
-                    else if (columnNames[j] == StringTable.GetText(206860))
-                    {
-                        if (DisplayInfo.FactorCount == 2)
-                        {
-                            stringBuilder.Append(StringTable.GetText(223120) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.GetText(29626));
-                        }
-                    }
-                    else if (columnNames[j] == StringTable.GetText(206888))
-                    {
-                        if (DisplayInfo.FactorTableName == 2)
-                        {
-                            stringBuilder.Append(StringTable.GetText(223120) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.GetText(29626));
-                        }
-                    }
-                    else if (columnNames[j] == StringTable.GetText(206914))
-                    {
-                        if (DisplayInfo.FactorTableNo == 2)
-                        {
-                            stringBuilder.Append(StringTable.GetText(223120) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.GetText(29626));
-                        }
+                    else if (kind > 0 && tableCells[kind - 1])
+                    {
+                        stringBuilder.Append(StringTable.GetText(223120) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(rows[i][j])) + StringTable.GetText(29626));
                     }
                 }
                 stringBuilder.Append(StringTable.GetText(29950));
@@ -350,5 +297,51 @@
 
             return stringBuilder.ToString();
 		}
+
+        /// <summary>
+        /// Appends the cells of one value row. For each true entry in cells it writes values[start + k];
+        /// only the first of these cells gets the lookup text firstPrefixId as a prefix, and that text is
+        /// looked up only when the first cell is written. It then always writes values[start + cells.Length]
+        /// in the final cell, sized by Width. The caller writes the row's opening and closing texts.
+        /// </summary>
+        private static void AppendValueCells(StringBuilder stringBuilder, Font[] f, bool[] cells, List<string> values, int start, int firstPrefixId, int Width)
+        {
+            for (int k = 0; k < cells.Length; k++)
+            {
+                if (cells[k])
+                {
+                    string text = k == 0 ? StringTable.GetText(firstPrefixId) + values[start] : values[start + k];
+                    stringBuilder.Append(StringTable.GetText(222972) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(text)) + StringTable.GetText(29626));
+                }
+            }
+            stringBuilder.Append(StringTable.GetText(183536) + Width.ToString() + StringTable.GetText(187486) + PrintTemplates.FormatFontText(f[4], DateFormatter.ConvertDigitsByLanguage(values[start + cells.Length])) + StringTable.GetText(29626));
+        }
+
+        /// <summary>
+        /// Classifies a table column by exact equality with lookup texts, checked in a fixed order.
+        /// Returns 0 for the column that always gets a cell carrying Width, 1 to 3 for the optional
+        /// columns governed by FactorCount, FactorTableName and FactorTableNo in that order, and -1
+        /// for a name that matches none of them.
+        /// </summary>
+        private static int ClassifyColumn(string name)
+        {
+            if (name == StringTable.GetText(150892))
+            {
+                return 0;
+            }
+            if (name == StringTable.GetText(206860))
+            {
+                return 1;
+            }
+            if (name == StringTable.GetText(206888))
+            {
+                return 2;
+            }
+            if (name == StringTable.GetText(206914))
+            {
+                return 3;
+            }
+            return -1;
+        }
     }
 }
